The mission panel does far more work per frame than it needs to while a hand is in progress. During SelectingCard and Action, every frame searches each card image's children by name for its two capture marks, then sets both marks active again even when nothing changed. The panel sits on screen for the whole game, so this cost repeats every frame until a mission completes. The marks should be found once when a mission is set up and touched only when a card's captured state changes. What players see and the chat messages must stay exactly as they are.

Once a mission is set, `Update` runs every frame. After the early returns (no mission set, no-mission mode, or a game state other than `SelectingCard` or `Action`) it walks `listImageCard`. For each index it asks both players' `objPoint` whether they hold the card named in `listCardMission[i]`. It then calls `transform.Find("ImgMissionDown")` and `transform.Find("ImgMissionUp")` on that image and pushes the result into `SetActive`. It also reads `GameManager.Instance.ObjGame` again for each of the two state comparisons and again for `myData` and `enemyData`.

`transform.Find` with a name string searches the hierarchy and crosses into the engine each time. With four mission images that is eight name searches and eight `SetActive` calls per frame, for as long as the players are picking and resolving cards. That covers most of a hand's wall-clock time. The marks never move: they are fixed children of the serialized images, so the result of every one of those searches is the same as the first one. `SetActive` is also called with a value that is nearly always what the object already has, because a capture changes one card's state once in a while, not every frame.

The fix follows from this. I look up the two mark objects for each image once and keep them in arrays, `arrMarkUp` and `arrMarkDown`. I also keep the last value I wrote to each mark in `arrMarkUpShown` and `arrMarkDownShown`, so a mark is touched only when its state actually flips. The lookup lives in a small `CacheMissionMarks` method that `InitMission` calls first. It rebuilds the arrays only when they don't exist yet or their length no longer matches `listImageCard.Count`. The serialized list does not change at runtime in practice, so a second `InitMission` for a new game reuses the arrays.

The same `Find` pair appears in two more places: the reset loop in `InitMission` and the cleanup loop after completion. Both hide every mark. I replace both with a `HideAllMarks` helper that works on the cached objects and also sets the remembered states back to false. This matters for correctness as well as speed. The remembered states have to match what is on screen, so every path that hides marks must reset them too. `InitMission` always ends up calling `HideAllMarks` after building the cache, in the no-mission branch as well. That keeps the arrays in sync with the objects from the start, even if the prefab had a mark left active.

In the per-frame loop, `SetMark(arrMarkDown, arrMarkDownShown, i, myPoint)` and its counterpart for the enemy replace the `Find(...).gameObject.SetActive(...)` lines. `SetMark` returns at once when the remembered value already equals the wanted one. Otherwise it stores the new value and calls `SetActive`. The order of the calls matches the current code, down mark before up mark. It doesn't matter for the result, but it keeps the loop easy to compare with what it replaces. I also pull `listCardMission[i]` into a local so the two `FindCard` calls share one list read. The `_bFullName:true` argument and the `!= null` test stay as they are.

For the game object I read `GameManager.Instance.ObjGame` once into a local at the top of the state check and use it for the state comparisons, the two `UserData` reads, and the success message's `textChat`. I declare it with `var`. `eGameState` is compared against `Game.GameState` values, so the object is probably a `Game`, but `var` keeps the line correct whatever the declared type is. The early returns keep their exact conditions: the `isMissionSetting`/`isNoMission` return is untouched, and the state check tests the same two states with the same `&&`.

I considered going further and skipping `FindCard` for cards a side already holds, since a captured card usually stays captured. I'm not doing that. In this game pieces can probably be taken from an opponent's pile during play, and mission cards come from a whole block of indices, which may include such pieces. If a card leaves a pile, the mark has to go off and the count drop, so both sides have to be queried every frame. For the same reason I don't skip the enemy query when the local player holds a card. I can't confirm from here that a card never sits in both piles, and the per-side counts depend on each query. The `FindCard` calls stay, and only the avoidable engine work goes.

Moving the searches to setup does not change when a missing mark first fails. If an image lacked one of the named children, the current code would already throw a null reference inside `InitMission`, in its reset loop. Now it throws inside `InitMission` too, in `CacheMissionMarks`. A broken prefab still fails at setup, and a correct prefab behaves the same.

The completion block keeps its logic. The threshold stays `myMission == 4 || enemyMission == 4`, the coroutine still starts first, the message still picks `myData.str_nickname` when the local side has four, `isMissionSetting` is still cleared, and the two complete badges still follow `enemyMission == 4` and `myMission == 4`. Only the final loop becomes `HideAllMarks()`. Since it also clears the remembered states, a later `InitMission` and a fresh run of `Update` start from a clean slate. Because `isMissionSetting` is false after completion, `Update` will not touch the marks again until the next `InitMission`, just as now.

Take mission 3 with four images. `listCardMission` holds the names for indices 8, 9, 10 and 11. Say the local player has captured index 9 and nothing else is held. Today every frame in `SelectingCard` makes eight `Find` calls and eight `SetActive` calls, with only the down mark of the second image set to true. After the change, the frame where index 9 first shows up in the local pile makes one `SetActive(true)` on `arrMarkDown[1]`, and every later frame with no change makes no `Find` and no `SetActive` calls at all. The counts are `myMission` 1 and `enemyMission` 0 both before and after.

Second case: the enemy captures index 11 while the local player already holds 9, and later a piece of index 9 is taken away. The frame after the enemy capture flips only `arrMarkUp[3]`. The frame after the loss flips only `arrMarkDown[1]` back to false, because its remembered value is true and `myPoint` is now false. The screen shows exactly what the current code would show in those frames.

Nothing that other parts of the program rely on changes. `listCardMission` keeps its name, type and contents. Elsewhere it is probably read through `ObjectMission` when cards are drawn, and that read is untouched. `InitMission(int)` and `AddTurnCount()` keep their signatures, and `AddTurnCount`, the no-mission chat text and the multiplier badges are not touched. The new members are private, as is the other state in this class apart from `listCardMission`.

A test or a manual check should confirm several things. The mark arrays match `listImageCard` in length after `InitMission`. Both mark sets are inactive after `InitMission` in both mission and no-mission modes. A card moving into and out of either pile turns its mark on and off across frames. Completing with four cards clears every mark and shows the right complete badge. Calling `InitMission` again after a completed mission starts with all marks hidden and tracks correctly again. It is also worth confirming in the profiler that steady frames in `SelectingCard` no longer show hierarchy searches from this component.

@@ -33,12 +33,46 @@
 	private bool isNoMission;
 	private int nTurnCount;
 
+	// ImgMissionUp / ImgMissionDown children of each listImageCard entry, looked up once so Update
+	// does not search the hierarchy every frame.
+	private GameObject[] arrMarkUp;
+	private GameObject[] arrMarkDown;
+	// Last state written to each mark, so Update only touches marks whose state changes.
+	private bool[] arrMarkUpShown;
+	private bool[] arrMarkDownShown;
+
+	private void CacheMissionMarks() {
+		if( arrMarkUp != null && arrMarkUp.Length == listImageCard.Count ) {
+			return;
+		}
+		int nCount = listImageCard.Count;
+		arrMarkUp = new GameObject[nCount];
+		arrMarkDown = new GameObject[nCount];
+		arrMarkUpShown = new bool[nCount];
+		arrMarkDownShown = new bool[nCount];
+		for( int i = 0; i < nCount; i++ ) {
+			arrMarkUp[i] = listImageCard[i].transform.Find("ImgMissionUp").gameObject;
+			arrMarkDown[i] = listImageCard[i].transform.Find("ImgMissionDown").gameObject;
+		}
+	}
+
+	private void HideAllMarks() {
+		for( int i = 0; i < arrMarkUp.Length; i++ ) {
+			arrMarkUp[i].SetActive(false);
+			arrMarkDown[i].SetActive(false);
+			arrMarkUpShown[i] = false;
+			arrMarkDownShown[i] = false;
+		}
+	}
+
 	public void InitMission(int _missionNumber) {
 		isMissionSetting = true;
 		nMissionNumber = _missionNumber;
 		isNoMission = (_missionNumber == 0);
 
 		nTurnCount = 0;
+
+		CacheMissionMarks();
 
 		listCardMission.Clear();
 		if( isNoMission ) {
@@ -55,10 +89,7 @@
 				listImageCard[i].sprite = CardSpriteManager.Instance.GetCardSprite(nTempIdx);
 			}
 		}
-		foreach( Image loop in listImageCard ) {
-			loop.transform.Find("ImgMissionUp").gameObject.SetActive(false);
-			loop.transform.Find("ImgMissionDown").gameObject.SetActive(false);
-		}
+		HideAllMarks();
 
 		objActive.SetActive(false);
 		effectComplete.gameObject.SetActive(false);
@@ -98,23 +129,25 @@
 		if( isMissionSetting == false || isNoMission ) {
 			return;
 		}
-		if( GameManager.Instance.ObjGame.eGameState != Game.GameState.SelectingCard &&
-			GameManager.Instance.ObjGame.eGameState != Game.GameState.Action ) {
+		var objGame = GameManager.Instance.ObjGame;
+		if( objGame.eGameState != Game.GameState.SelectingCard &&
+			objGame.eGameState != Game.GameState.Action ) {
 			return;
 		}
 
-		UserData myData = GameManager.Instance.ObjGame.myData;
-		UserData enemyData = GameManager.Instance.ObjGame.enemyData;
+		UserData myData = objGame.myData;
+		UserData enemyData = objGame.enemyData;
 
 		int myMission = 0;
 		int enemyMission = 0;
 
 		for( int i = 0; i < listImageCard.Count; i++ ) {
-			bool myPoint = (myData.objPoint.FindCard(listCardMission[i], _bFullName:true) != null);
-			bool enemyPoint = (enemyData.objPoint.FindCard(listCardMission[i], _bFullName:true) != null);
-			listImageCard[i].transform.Find("ImgMissionDown").gameObject.SetActive(myPoint);
+			string strCard = listCardMission[i];
+			bool myPoint = (myData.objPoint.FindCard(strCard, _bFullName:true) != null);
+			bool enemyPoint = (enemyData.objPoint.FindCard(strCard, _bFullName:true) != null);
+			SetMark(arrMarkDown, arrMarkDownShown, i, myPoint);
 			myMission += (myPoint) ? 1 : 0;
-			listImageCard[i].transform.Find("ImgMissionUp").gameObject.SetActive(enemyPoint);
+			SetMark(arrMarkUp, arrMarkUpShown, i, enemyPoint);
 			enemyMission += (enemyPoint) ? 1 : 0;
 		}
 
@@ -123,7 +156,7 @@
 		if( myMission == 4 || enemyMission == 4 ) {
 			StartCoroutine(routineComplete());
 
-			GameManager.Instance.ObjGame.textChat.AddMessage(
+			objGame.textChat.AddMessage(
 				"※ " + ((myMission == 4) ? myData.str_nickname : enemyData.str_nickname) + "님이 미션 성공!!!"
 			);
 			isMissionSetting = false;
@@ -131,11 +164,19 @@
 			objCompleteUp.gameObject.SetActive((enemyMission == 4));
 			objCompleteDown.gameObject.SetActive((myMission == 4));
 
-			foreach( Image loop in listImageCard ) {
-				loop.transform.Find("ImgMissionUp").gameObject.SetActive(false);
-				loop.transform.Find("ImgMissionDown").gameObject.SetActive(false);
-			}
+			HideAllMarks();
 		}
+	}
+
+	/// <summary>
+	/// Writes a capture mark only when its state differs from the last one written.
+	/// </summary>
+	private void SetMark(GameObject[] _marks, bool[] _shown, int _idx, bool _active) {
+		if( _shown[_idx] == _active ) {
+			return;
+		}
+		_shown[_idx] = _active;
+		_marks[_idx].SetActive(_active);
 	}
 
 	/// <summary>
